Saving the reminder settings dialog sends an update for every allowed channel that already has an entry, even when its checkbox and its address or number are exactly as loaded. Someone who corrects only a phone number also waits for a pointless email update.

Save should send an update only for a channel that differs from what was loaded, and it should still report success for the one left alone. A dialog saved without changes then sends no updates for existing entries, so it neither overwrites a newer stored value nor fails because of them. New entries are created as before, and a retry after an update attempt must never lose an edit.

SaveEmail and SavePhone each have two cases. When existingEmail or existingPhone is null they create an entry; otherwise they build an UpdateCommunicationMethodModel from the loaded Id and the current form fields. That second case never asks whether the fields differ from the entry they came from. The loaded object is right there, since its Id is read from it, yet its Enabled and Value play no part in the decision to send.

The cost falls on a moment in this dialog when the user is waiting. The modal closes only once the save succeeds, so every update adds to the time between the click and the dialog going away. Most visits probably touch one channel, or none when someone opens the dialog just to check it, so at least one of the updates usually rewrites a record with its own contents. Each one is also a chance to fail, which can hold the dialog open over a channel nobody touched.

I compare the form with the loaded entry just before the update and return true when both the flag and the text match. Returning true matters because an untouched channel has to count as saved, or the modal would stay open. The other obvious way to shorten the wait is to send both updates at the same time. I prefer not to: that still makes the pointless request, and it puts two writes for one person in flight together, whose handling on the server I would have to check first. Leaving out the redundant write gives the larger gain with less risk.

Take a loaded email entry with Enabled true and Value "a@example.com", and a phone entry with Enabled true and Value "5550100", where the user changes the number to "5550101". At present SaveEmail sends an update holding true and "a@example.com" again, and SavePhone sends true and "5550101". With the comparison, SaveEmail returns true at once and only the phone update goes out. If the user instead unticks email and leaves the text alone, the form holds false against a loaded true, so the update is still sent and the channel is stored as disabled.

The comparison has one trap. The loaded objects are not refreshed after an update. Suppose the email goes from "a@example.com" to "b@example.com", that update succeeds, and the phone update fails, so the dialog stays open. If the user then puts "a@example.com" back and saves, a plain comparison with existingEmail finds a match and skips, leaving "b@example.com" stored. So I keep one flag per channel, set just before the first update is sent, and once it is set every later save of that channel sends its update.

Setting the flag before the call rather than after a success is deliberate. A request that throws may still have reached the server, so after a failure the loaded values are no longer a safe picture of what is stored. The price is that a retry may resend a channel that has already been saved, which is what happens now anyway. Copying the sent values into the loaded object would save that resend, but it would need separate handling for the uncertain failure case, and a retry is rare enough that I take the simpler rule.

The text comparison is exact, with no trimming and no case folding, so any visible edit counts as a change. The phone number is read back from the page script on save, and that script may format it differently from the stored text; in that case the values differ and an update goes out, which is harmless. Creation is left alone: a channel without an entry still gets one, even when it is disabled. The file header and the summary on SaveEmail need a sentence about unchanged entries, because they describe what a save sends. The fit test and person details pages open this modal through Modal.Show, and nothing they pass changes.

Tests should use a fake client that records updates. An unchanged dialog with both entries loaded sends none and closes with an Ok result; changing one value or one checkbox sends exactly one update, for that channel. The case most worth pinning down is the sequence above: the email update succeeds, the phone update fails, the email is restored to its loaded value, and the next save must send it. A variant where the email update itself throws should also send again on the next save.

@@ -5,8 +5,9 @@
  * copies the first email entry and the first SMS entry into the form fields. After a render it
  * sets up the phone input once through JavaScript. On save it validates, reads the number back
  * from that script, creates or updates each allowed channel, and closes the modal only if the save
- * succeeds. existingEmail and existingPhone decide between create and update, so the load in
- * InitFields has to finish before a save can update.
+ * succeeds. An existing entry whose loaded values still match the form is not sent again.
+ * existingEmail and existingPhone decide between create and update, so the load in InitFields has
+ * to finish before a save can update.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -65,6 +66,13 @@
         /// </summary>
         protected GetCommunicationMethodModel existingEmail;
         protected GetCommunicationMethodModel existingPhone;
+
+        /// <summary>
+        /// Set when the first update for the channel is sent. From then on the loaded entry may no
+        /// longer match what the server holds, so it is not used to skip later updates.
+        /// </summary>
+        private bool emailUpdateSent;
+        private bool phoneUpdateSent;
 
         protected string email { get; set; } = "";
         protected string phone { get; set; } = "";
@@ -397,9 +405,19 @@
         }
 
         /// <summary>
+        /// Compares the form values of one channel with its loaded entry. The text has to match
+        /// exactly, so any edit counts as a change.
+        /// </summary>
+        private static bool MatchesLoaded(GetCommunicationMethodModel loaded, bool enabled, string value)
+        {
+            return loaded.Enabled == enabled && loaded.Value == value;
+        }
+
+        /// <summary>
         /// Saves even when the channel is disabled, so an unchecked box is stored as Enabled =
         /// false rather than being skipped. Updates address the record by the loaded Id and do not
-        /// resend the type.
+        /// resend the type. An existing entry that the user left as loaded counts as saved without
+        /// a request.
         /// </summary>
         private async Task<bool> SaveEmail()
         {
@@ -416,6 +434,13 @@
             }
             else
             {
+                if (!emailUpdateSent && MatchesLoaded(existingEmail, emailEnabled, email))
+                    return true;
+
+                // Set before the call, because a request that throws may still have reached the
+                // server.
+                emailUpdateSent = true;
+
                 var updateModel = new UpdateCommunicationMethodModel
                 {
                     Id = existingEmail.Id,
@@ -442,6 +467,12 @@
             }
             else
             {
+                if (!phoneUpdateSent && MatchesLoaded(existingPhone, phoneEnabled, phone))
+                    return true;
+
+                // Set before the call for the same reason as in SaveEmail.
+                phoneUpdateSent = true;
+
                 var updateModel = new UpdateCommunicationMethodModel
                 {
                     Id = existingPhone.Id,
